The star total shown on level select stops adding at the first locked level, so any stars earned on unlocked levels after a gap in the unlock chain are silently dropped. Some level orders make such gaps normal, for example when a level is inserted or unlocked out of order. Add an inspector option to count every unlocked level's stars instead. The current behaviour stays the default.

Today getstarCount resets Main.GetSingle().nowStarCount to 0 and walks leveItems from the front. The first item whose lockFlag is set ends the loop with a break. Every other item adds its grade when that grade is above zero. So the total depends on where the first lock sits, not on which levels are unlocked. That matches a strictly linear unlock chain. But Start takes lock state from each entry's isunlcok flag, and nothing forces those flags to form an unbroken prefix. If the data holds an unlocked level after a locked one, that level's stars never reach nowStarCount.

I don't want to change what existing scenes see, because other code probably gates content on nowStarCount. So the new behaviour goes behind a public bool on the component, countStarsPastLock. It defaults to false, and a designer can switch it on in the inspector or a setup script can set it, the same way modeselect, maker and pageSelect are wired. When it is on, a locked item is passed over with continue instead of ending the loop with break. Unlocked items keep adding grades above zero exactly as before. I considered dropping the break entirely, but the inline comment describes stop-at-first-lock as deliberate, so an opt-in flag is the safer shape. I also ruled out changing getstarCount to return the total. It is probably bound as a UI callback, and a void signature keeps that binding valid.

Take an example with grades 3, 2, 0 and 1, where the third item is locked. With the flag off, the loop adds 3 and 2, stops at the locked third item, and nowStarCount is 5. With the flag on, it adds 3 and 2, skips the locked item, then adds 1 for a total of 6. In a list where no unlocked item follows a locked one, both settings give the same result. For grades 3, -1, 2 with nothing locked, both give 5, because -1 and 0 still add nothing.

Locked levels still contribute nothing even with the flag on. That matters less than it seems, since a locked level normally has no stars, and counting them would let locked content pay for itself. The flag has no effect on Start, OnLevel or goLevel. The inline comment in getstarCount describes the stopping rule, and the header's summary of getstarCount describes the count from the front of the list, so both need to mention the new option to stay true.

A test should pin down both settings on the same list: an unlocked item after a locked one is ignored with the flag off and counted with it on. A second case should cover a locked item that holds a positive grade, which must stay excluded either way. A third case should confirm that a fresh component has the flag off, so existing scenes keep their totals.

@@ -2,7 +2,8 @@
  * Builds the level-select list from every "LevelData" entry in the game data. For each entry it
  * sets a LevelItem's level number, star grade and lock state. A tap on an unlocked level moves the
  * highlight to it, and a second tap on the highlighted level starts it. getstarCount totals stars
- * into Main.nowStarCount from the front of the list.
+ * into Main.nowStarCount from the front of the list, stopping at the first locked level unless
+ * countStarsPastLock is set, in which case every unlocked level is counted.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
     public modeSelectContral modeselect;
     public LevelListMaker maker;
     public SelectType1 pageSelect;
+    // When true, getstarCount skips locked levels instead of stopping at the first one, so stars
+    // on unlocked levels that come after a locked level are still counted. Off by default.
+    public bool countStarsPastLock;
 
 	void Start ()
     {
@@ -89,12 +93,17 @@
     public void getstarCount()
     {
         Main.GetSingle().nowStarCount = 0;
-        // The sum stops at the first locked level, so levels after it are not counted even if they
-        // have stars. Grades of 0 or -1 add nothing.
+        // By default the sum stops at the first locked level, so levels after it are not counted
+        // even if they have stars. With countStarsPastLock set, locked levels are skipped and the
+        // sum carries on through the rest of the list. Grades of 0 or -1 add nothing.
         for (int i = 0; i < leveItems.Length; i++)
         {
             if (leveItems[i].lockFlag)
             {
+                if (countStarsPastLock)
+                {
+                    continue;
+                }
                 break;
             }
 
